The quest screen always reopens on the rumor tab. If a player picks the event tab, goes into an event quest and comes back to this screen, they land on the rumor chapter list and have to tap the event tab again every time. The screen should come back on whichever tab the player last chose during the current session, with the right tab highlighted and the right panel shown. The first time the screen opens after launch it should still default to the rumor tab. The tab buttons should otherwise behave exactly as they do now.

Today `Start` sets the tab state by hand to a fixed layout. It turns `m_RumorObjOn` on and `m_RumorObjOff` off, turns `m_EventObjOn` off and `m_EventObjOff` on, shows `m_RumorChapterPanel`, and hides `m_RumorPanel`, `m_EventPanel` and `m_questDetailPanel`. Nothing records which tab the player chose. Each time the component starts, the rumor tab wins. `OnEventButton` switches the visuals and panels but stores nothing, so the choice is lost as soon as the object is destroyed. That probably happens whenever the player leaves for a battle and the scene is rebuilt.

The same eight `SetActive` calls appear three times. Once is in `Start`, once in `OnRumorButton`, and once with the values flipped in `OnEventButton`. To restore a remembered tab in `Start` I would need to choose between the two layouts there as well. Copying either block a fourth time, or adding an if/else around both copies, would make the drift risk worse. So I pull the layout into one private helper that takes the tab and derives every flag from a single `isRumor` boolean. Then `Start`, `OnRumorButton` and `OnEventButton` all go through it.

I checked the helper against both existing blocks. For the rumor tab the originals give: rumor-on true, rumor-off false, event-on false, event-off true, chapter panel true, rumor quest panel false, event panel false, detail panel false. With `isRumor` true the helper sets `isRumor`, `!isRumor`, `!isRumor`, `isRumor` for the four markers, and `isRumor`, false, `!isRumor`, false for the four panels. That is the same list. For the event tab the originals give false, true, true, false, then false, false, true, false. The helper with `isRumor` false produces exactly that. `m_RumorPanel` and `m_questDetailPanel` are always hidden by a tab switch, in both the old and new code. Pressing a tab still backs the player out of any open rumor-quest or detail panel to the tab's top level.

To represent the tab I add a small private enum with `Rumor` and `Event` instead of passing a bare bool around. The remembered value reads clearly at the call sites, and a third tab would have an obvious place to go. The enum stays private because nothing outside needs it. No public name changes: `OnRumorButton`, `OnEventButton`, `TransitionToQuestDetail` and `TransitionToRumorQuest` keep their signatures. The event quest code and the rumor quest code call `TransitionToQuestDetail`, and the chapter list calls `TransitionToRumorQuest`, so those must stay as they are, and they do.

The memory itself is a static field initialised to `Tab.Rumor`. I considered putting it on `QuestMain`, but that is a scene object too and would probably be rebuilt along with this one. I also considered `PlayerPrefs`, since the file already uses `UnityEngine`. That would write a new stored setting to the device and carry the choice across app restarts. The request is for the session only, and a fresh launch should open on the rumor content, so a static field is the right lifetime. It survives scene reloads within the running process and resets to rumor on the next launch without any extra code.

Both button handlers write the static before applying the layout. The sound effect call stays first and unchanged, so pressing a tab still plays `SE_02` exactly once. `QuestMain` already calls `OnEventButton` directly, probably to jump to the event tab in some return path. With this change that call also records the event tab, so a later reopen agrees with where `QuestMain` sent the player. That seems like the behaviour anyone would expect.

In `Start`, the opening block becomes a single call that applies `s_lastTab`, and its comment changes. The old comment said the rumor tab starts selected, which would no longer be true. The new comment says the last chosen tab is restored and that rumor is the default for a new session. The rest of `Start` is untouched: it waits at least one frame, loops until `m_questMain.isQuestInit`, then updates the new and guerrilla balloons when the rumor cache exists. The balloons belong to the tab header rather than to a panel, so they update the same way whichever tab is restored.

Here are two examples. First, a player opens the screen fresh, taps the event tab, picks an event quest and returns. Currently `Start` runs again and the player sees `m_RumorObjOn` active, `m_RumorChapterPanel` active and `m_EventPanel` inactive. With the new code `s_lastTab` is `Tab.Event` from the button press, so `Start` activates `m_EventObjOn`, `m_RumorObjOff` and `m_EventPanel` and leaves `m_RumorChapterPanel` inactive. Second, a player never touches the event tab. `s_lastTab` stays `Tab.Rumor` and `Start` produces exactly the layout it produces today.

There is an ordering case to consider. If `QuestMain` happens to call `OnEventButton` before this component's `Start` runs, the current code would have `Start` immediately overwrite it back to the rumor layout. With the new code `OnEventButton` has already set `s_lastTab` to `Tab.Event`, so `Start` reapplies the event layout instead of undoing it. Whether that ordering actually occurs still has to be checked, but the new behaviour is the sensible one either way.

One side effect needs a look. When the screen reopens on the event tab, `m_RumorChapterPanel` starts inactive instead of active. Whatever initialisation its components do in `Awake` or `Start` then runs later, when the player first switches to rumor. The same deferral already happens to `m_EventPanel` today, and the rumor panel is already hidden and shown by the buttons, so it is probably fine. Still, I want to confirm that the chapter list does not depend on being active while `QuestMain` is loading sections.

Another edge case is a session in which the event tab is remembered but no event is running any more. The screen would reopen on an event panel that may be empty. That is no worse than a player tapping the event tab at the same moment, and the rumor tab is one tap away. I am not adding a check here, because it would need event availability data that this class does not hold.

A test should pin down a few things. A first open in a session shows the rumor layout. After `OnEventButton`, a rebuilt `QuestType` starts on the event layout with all eight objects in the states listed above. After `OnRumorButton`, a rebuild returns to the rumor layout. Each button press still produces exactly one sound effect, and a press still hides `m_RumorPanel` and `m_questDetailPanel`. Because the value is static, tests that build the component several times need to reset it between cases, by pressing the rumor tab first, so they do not leak state into each other.

@@ -45,19 +45,21 @@
 	[SerializeField]
 	GameObject		m_GuerrillaBalloon;
 
+	enum Tab
+	{
+		Rumor,
+		Event,
+	}
+
+	// The tab the player chose last. Static so it survives the quest scene being rebuilt
+	// (for example after a battle) for the rest of the session; a new session starts on rumor.
+	static Tab s_lastTab = Tab.Rumor;
+
 	IEnumerator Start()
 	{
-		// Each tab has an On and Off object pair that shows whether it is selected; the rumor tab
-		// starts selected.
-		m_RumorObjOn.SetActive(true);
-		m_RumorObjOff.SetActive(false);
-		m_EventObjOn.SetActive(false);
-		m_EventObjOff.SetActive(true);
-
-		m_RumorChapterPanel.SetActive(true);
-		m_RumorPanel.SetActive(false);
-		m_EventPanel.SetActive(false);
-		m_questDetailPanel.SetActive(false);
+		// Each tab has an On and Off object pair that shows whether it is selected; the tab the
+		// player chose last in this session is restored, and the rumor tab is the default.
+		SetTab(s_lastTab);
 
 		// The do-while yields at least one frame before the first check.
 		do
@@ -85,29 +87,32 @@
 	{
 		SoundManager.Instance.PlaySE(SoundManager.SE_02,false);
 
-		m_RumorObjOn.SetActive(true);
-		m_RumorObjOff.SetActive(false);
-		m_EventObjOn.SetActive(false);
-		m_EventObjOff.SetActive(true);
-
-		m_RumorChapterPanel.SetActive(true);
-		m_RumorPanel.SetActive(false);
-		m_EventPanel.SetActive(false);
-		m_questDetailPanel.SetActive(false);
+		s_lastTab = Tab.Rumor;
+		SetTab(Tab.Rumor);
 	}
 
 	public void OnEventButton()
 	{
 		SoundManager.Instance.PlaySE(SoundManager.SE_02,false);
 
-		m_RumorObjOn.SetActive(false);
-		m_RumorObjOff.SetActive(true);
-		m_EventObjOn.SetActive(true);
-		m_EventObjOff.SetActive(false);
+		s_lastTab = Tab.Event;
+		SetTab(Tab.Event);
+	}
 
-		m_RumorChapterPanel.SetActive(false);
+	// Shows the selected state of the given tab and its top panel; the rumor quest list and
+	// the quest detail panel are always closed by a tab switch.
+	void SetTab(Tab tab)
+	{
+		bool isRumor = (tab == Tab.Rumor);
+
+		m_RumorObjOn.SetActive(isRumor);
+		m_RumorObjOff.SetActive(!isRumor);
+		m_EventObjOn.SetActive(!isRumor);
+		m_EventObjOff.SetActive(isRumor);
+
+		m_RumorChapterPanel.SetActive(isRumor);
 		m_RumorPanel.SetActive(false);
-		m_EventPanel.SetActive(true);
+		m_EventPanel.SetActive(!isRumor);
 		m_questDetailPanel.SetActive(false);
 	}
 
